The XML mapping for a journal credit line repeats the same element-handling steps for every field. Each value that is set has its own copy of the code that builds its element, and each of the four references has its own copy of both the write and the read, with throwaway names such as _baseRef14. The rules for empty elements are therefore restated many times and can drift apart. Rework this so that each rule is stated once and the mapping reads as an ordered list of fields. The XML produced and accepted, and the public surface, must stay exactly as they are.

The write side has two kinds of child element. For a value field such as _txnLineID or _amount, a check on IsSet guards a body that creates an element, calls ToXmlString, assigns InnerText if the result is not null, and appends the element. For a reference such as _accountRef, the code creates an element, lets QBBaseRef.ToXml fill it, and appends it only if it has child nodes. Both rules are sensible. The trouble is that the first is spelled out five times and the second four times.

The copies differ only in names. _txnLineIDNode and resultTxnLineID become _amountNode and resultAmount, then _memoNode and resultMemo, and so on. The references are worse, because each needs a local for the field itself, so they end up as _baseRef, _baseRef14, _baseRef15 and _baseRef16. Those numbers say nothing about a credit line, and a reader has to check each block to be sure it does not quietly do something different.

That matters because the two rules are subtle and not the same. A value field that is set but whose ToXmlString returns null still produces an element, just an empty one. A reference that yields no children produces nothing at all. Somebody correcting one copy could easily blur that difference, or correct four value fields and miss the fifth. I want each rule to live in one place, with a comment that states it.

So I give each rule a small private static method. AppendValue takes the parent, the element name and the text; AppendReference takes the parent, the element name and the QBBaseRef. Each value body shrinks to one call, and each reference block becomes a single call. What remains in ToXml for these fields is mostly the element names in sequence, and the sequence is the part that deserves attention there.

I leave the IsSet checks where they are, around the calls, instead of moving them into AppendValue. The value fields have different classes: the memo is a QBStringType, while the identifier, the amounts and the billable status have types of their own. I can see that each offers IsSet and ToXmlString, because the present code calls them, but I do not know of a common base or interface that offers both, and I would have to check for one before relying on it. Passing the string that ToXmlString returns needs no such assumption, since that result already goes straight into InnerText.

The other candidate is a table of element names and delegates that drives writing and reading together. It would remove even the IsSet lines, but it brings lambdas, a loop and a type parameter to a mapping of a handful of fields, and stepping through it in a debugger would be less pleasant. Plain calls keep the order readable from top to bottom, which suits this code better.

On the read side, the four references share one shape as well: look up the child by name, and if it exists, assign whatever QBBaseRef.FromXml returns. ReadReference does that and returns null when the child is missing. Assigning that null to the field of the freshly created _retObject leaves it as null as it was, so an absent reference is still a null property for whoever reads the line afterwards.

I do not push the value reads through a helper. The memo, for instance, constructs a QBStringType with false and then calls SetAsString with the node's InnerText. Other fields need other concrete types constructed at the same point, so sharing that would take a factory and a setter delegate per field. The call would be about as long as the present code and harder to read, so the gain is not there.

Take a line whose memo is set and whose ToXmlString gives "Rent". Today the code creates a Memo element, sees that resultMemo is not null, sets the text and appends it, giving a Memo element containing Rent. With AppendValue the name "Memo" and the text "Rent" arrive as arguments and the same element is appended. If ToXmlString gives null instead, the present code appends an empty Memo element, and AppendValue does too, because the append stands outside its null check.

Now take a class reference that is not null but for which QBBaseRef.ToXml adds nothing. Today _classRefNode has no child nodes, so it is never appended and the output holds no ClassRef. AppendReference ends the same way, with the detached element simply dropped. A null _classRef skips the block today and returns at once in the new method. Reading a node with an EntityRef child but no ClassRef gives a parsed entity reference and a null class reference, both before and after.

One small shift is the order of work inside a value field. At present the element is created before ToXmlString is called; with the helper, the string is computed first as an argument and the element is created after. Nothing is attached to the parent in either order until the final append, so even if ToXmlString were to throw, the parent would not have gained that element. The order among fields does not move: the identifier, then the account reference, the amounts, the memo, the three remaining references and the billable status.

Nothing changes for callers. ORJournalLine constructs a JournalCreditLine with true, calls ToXml with an element, and calls the static FromXml with a node; those signatures stay as they are. The helpers are private, so they add nothing to the public surface and cannot collide with the interface. No new using directive is needed, since they work only with XmlNode, XmlElement and QBBaseRef, which the present code already uses.

Two comments need care. The explanation of why empty references are kept out of the output now belongs on AppendReference, so it moves there with the logic it describes. The class summary says that every ToXml branch treats null as absent, which is no longer quite accurate once the reference check sits in a method of its own, so I reword it to say where that check happens. The remark that the amounts follow AccountRef in a fixed order still holds.

A test should pin the XML rather than the helpers. I would fill every field, write the line and compare the complete child sequence and text; then write a line with only an amount and confirm that no reference elements appear. On reading, a node with just AccountRef and Amount should leave the other references null, and a complete line read and written again should yield the same elements. Those checks ought to hold against the present code too, which makes them a good thing to have in place first. The case of a set value whose ToXmlString returns null is worth including if one of the types can produce it, which I still have to check.

@@ -15,8 +15,8 @@
 namespace Ability.QbfcNet.QbfcNet13
 {
     /// <summary>
-    /// Fields are null until the init constructor or FromXml creates them; every ToXml branch
-    /// treats null as absent.
+    /// Fields are null until the init constructor or FromXml creates them; ToXml treats null as
+    /// absent, checking scalars itself and leaving references to AppendReference.
     /// </summary>
     public class JournalCreditLine : IJournalCreditLine, IQBBase
     {
@@ -108,98 +108,29 @@
 
             if (_txnLineID?.IsSet() ?? false) 
 			{
-				XmlElement _txnLineIDNode = parent.OwnerDocument.CreateElement("TxnLineID");
-				var resultTxnLineID = _txnLineID.ToXmlString();
-				if (resultTxnLineID != null)
-				{
-					_txnLineIDNode.InnerText = resultTxnLineID;
-				}
-				parent.AppendChild(_txnLineIDNode);
-			}
-			// Each reference is serialized into a detached element and appended only if
-			// QBBaseRef.ToXml gave it child nodes, which keeps empty AccountRef, EntityRef,
-			// ClassRef or ItemSalesTaxRef elements out of the output.
-			QBBaseRef _baseRef = _accountRef;
-			if(_baseRef != null)
-			{
-				XmlElement _accountRefNode = parent.OwnerDocument.CreateElement("AccountRef");
-				_baseRef.ToXml(_accountRefNode);
-				if (_accountRefNode.HasChildNodes)
-				{
-					parent.AppendChild(_accountRefNode);
-				}
-			}
+				AppendValue(parent, "TxnLineID", _txnLineID.ToXmlString());
+			}
+			AppendReference(parent, "AccountRef", _accountRef);
 			// Amount and TaxAmount follow AccountRef, so the output order is fixed by these
 			// blocks, not by which fields happen to be set.
 			if (_amount?.IsSet() ?? false) 
 			{
-				XmlElement _amountNode = parent.OwnerDocument.CreateElement("Amount");
-				var resultAmount = _amount.ToXmlString();
-				if (resultAmount != null)
-				{
-					_amountNode.InnerText = resultAmount;
-				}
-				parent.AppendChild(_amountNode);
+				AppendValue(parent, "Amount", _amount.ToXmlString());
 			}
 			if (_taxAmount?.IsSet() ?? false) 
 			{
-				XmlElement _taxAmountNode = parent.OwnerDocument.CreateElement("TaxAmount");
-				var resultTaxAmount = _taxAmount.ToXmlString();
-				if (resultTaxAmount != null)
-				{
-					_taxAmountNode.InnerText = resultTaxAmount;
-				}
-				parent.AppendChild(_taxAmountNode);
+				AppendValue(parent, "TaxAmount", _taxAmount.ToXmlString());
 			}
 			if (_memo?.IsSet() ?? false) 
 			{
-				XmlElement _memoNode = parent.OwnerDocument.CreateElement("Memo");
-				var resultMemo = _memo.ToXmlString();
-				if (resultMemo != null)
-				{
-					_memoNode.InnerText = resultMemo;
-				}
-				parent.AppendChild(_memoNode);
-			}
-			QBBaseRef _baseRef14 = _entityRef;
-			if(_baseRef14 != null)
-			{
-				XmlElement _entityRefNode = parent.OwnerDocument.CreateElement("EntityRef");
-				_baseRef14.ToXml(_entityRefNode);
-				if (_entityRefNode.HasChildNodes)
-				{
-					parent.AppendChild(_entityRefNode);
-				}
-			}
-			QBBaseRef _baseRef15 = _classRef;
-			if(_baseRef15 != null)
-			{
-				XmlElement _classRefNode = parent.OwnerDocument.CreateElement("ClassRef");
-				_baseRef15.ToXml(_classRefNode);
-				if (_classRefNode.HasChildNodes)
-				{
-					parent.AppendChild(_classRefNode);
-				}
-			}
-			QBBaseRef _baseRef16 = _itemSalesTaxRef;
-			if(_baseRef16 != null)
-			{
-				XmlElement _itemSalesTaxRefNode = parent.OwnerDocument.CreateElement("ItemSalesTaxRef");
-				_baseRef16.ToXml(_itemSalesTaxRefNode);
-				if (_itemSalesTaxRefNode.HasChildNodes)
-				{
-					parent.AppendChild(_itemSalesTaxRefNode);
-				}
-			}
+				AppendValue(parent, "Memo", _memo.ToXmlString());
+			}
+			AppendReference(parent, "EntityRef", _entityRef);
+			AppendReference(parent, "ClassRef", _classRef);
+			AppendReference(parent, "ItemSalesTaxRef", _itemSalesTaxRef);
 			if (_billableStatus?.IsSet() ?? false) 
 			{
-				XmlElement _billableStatusNode = parent.OwnerDocument.CreateElement("BillableStatus");
-				var resultBillableStatus = _billableStatus.ToXmlString();
-				if (resultBillableStatus != null)
-				{
-					_billableStatusNode.InnerText = resultBillableStatus;
-				}
-				parent.AppendChild(_billableStatusNode);
+				AppendValue(parent, "BillableStatus", _billableStatus.ToXmlString());
 			}
         }
 		
@@ -229,11 +160,7 @@
 			}
 			// References are built whole by QBBaseRef.FromXml, not by construction followed by
 			// SetAsString as the scalar fields are.
-			XmlNode _accountRefNode = node["AccountRef"];
-			if(_accountRefNode != null)
-            {
-                _retObject._accountRef = QBBaseRef.FromXml(_accountRefNode);
-			}
+			_retObject._accountRef = ReadReference(node, "AccountRef");
 			XmlNode _amountNode = node["Amount"];
 			if(_amountNode != null)
             {
@@ -252,21 +179,9 @@
 				_retObject._memo = new QBStringType(false);
                 _retObject._memo.SetAsString(_memoNode.InnerText);
 			}
-			XmlNode _entityRefNode = node["EntityRef"];
-			if(_entityRefNode != null)
-            {
-                _retObject._entityRef = QBBaseRef.FromXml(_entityRefNode);
-			}
-			XmlNode _classRefNode = node["ClassRef"];
-			if(_classRefNode != null)
-            {
-                _retObject._classRef = QBBaseRef.FromXml(_classRefNode);
-			}
-			XmlNode _itemSalesTaxRefNode = node["ItemSalesTaxRef"];
-			if(_itemSalesTaxRefNode != null)
-            {
-                _retObject._itemSalesTaxRef = QBBaseRef.FromXml(_itemSalesTaxRefNode);
-			}
+			_retObject._entityRef = ReadReference(node, "EntityRef");
+			_retObject._classRef = ReadReference(node, "ClassRef");
+			_retObject._itemSalesTaxRef = ReadReference(node, "ItemSalesTaxRef");
 			XmlNode _billableStatusNode = node["BillableStatus"];
 			if(_billableStatusNode != null)
             {
@@ -280,5 +195,55 @@
             return _retObject;
         }
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Appends a child element holding text. A null text still appends the element, only
+		/// empty; whether the field is set at all is for the caller to check.
+		/// </summary>
+		private static void AppendValue(XmlNode parent, string name, string text)
+		{
+			XmlElement element = parent.OwnerDocument.CreateElement(name);
+			if (text != null)
+			{
+				element.InnerText = text;
+			}
+			parent.AppendChild(element);
+		}
+
+		/// <summary>
+		/// Serializes a reference into a detached element and appends it only if QBBaseRef.ToXml
+		/// gave it child nodes, which keeps empty AccountRef, EntityRef, ClassRef or
+		/// ItemSalesTaxRef elements out of the output. A null reference is skipped.
+		/// </summary>
+		private static void AppendReference(XmlNode parent, string name, QBBaseRef reference)
+		{
+			if (reference == null)
+			{
+				return;
+			}
+
+			XmlElement element = parent.OwnerDocument.CreateElement(name);
+			reference.ToXml(element);
+			if (element.HasChildNodes)
+			{
+				parent.AppendChild(element);
+			}
+		}
+
+		/// <summary>
+		/// Parses the first child element with the given name as a reference, or returns null when
+		/// node has no such child.
+		/// </summary>
+		private static QBBaseRef ReadReference(XmlNode node, string name)
+		{
+			XmlNode child = node[name];
+			if (child == null)
+			{
+				return null;
+			}
+			return QBBaseRef.FromXml(child);
+		}
+		#endregion
     }
 }
